The test fixture that starts the site gives up after a fixed 120 polling attempts, and there is no way to wait longer. On a slow build machine the first start can take longer than that. When it gives up, the test run shows only a bare WebException from the last poll. That message says nothing about a timeout or how to avoid one.

I want the startup wait to be configurable from the environment, with today's two minutes as the default. A value that makes no sense should fail before anything is started. When the wait runs out, the failure should say which address was polled, how long the fixture waited, and how to raise the limit.

Today the `Site` constructor deletes the database, runs `start.sh`, and then polls `Web/ValidateUser.ashx` in a counting loop. The exception filter `when (attempt < 120)` swallows the WebException for attempts 0 to 119 and sleeps a second after each. Attempt 120 lets the exception escape. The limit is therefore a count of attempts and not a span of time. The real wait is 120 sleeps plus however long each failed request takes to be refused or to time out. Nothing outside the code can change it.

This is the fixture's own job: bringing the site up reliably on whatever machine runs the tests. A hard limit hurts in two ways. First, a machine that builds or starts the site slowly fails every test in the class, and the only fix is editing the source. Second, the failure surfaces as the raw WebException from the last poll. It does not say that the fixture gave up, after how long, or on which address.

I will read the limit from an environment variable, `SITE_STARTUP_SECONDS`, defaulting to 120 seconds so today's behaviour stays the default. An environment variable fits because the fixture is built by xUnit through its parameterless constructor, so there is no other way to pass a value in. CI systems and developers can also set it without touching code.

The value is parsed as a whole number of seconds by a small `ReadSeconds` helper. If the variable is unset or empty, the helper returns the fallback. If the value does not parse, or is zero or negative, it throws an ArgumentException naming the variable and the bad value. I read it first in the constructor, before `File.Delete(Database)` and before `start.sh` runs. That ordering matters. If the constructor throws after starting the site, xUnit never disposes the fixture, and the site would be left running. Failing early leaves nothing to clean up. The result is kept in a read-only `StartupTimeout` property so a test can see the limit that applied.

I am replacing the attempt counter with a Stopwatch, which is already reachable through the existing `System.Diagnostics` import. The filter becomes `when (clock.Elapsed < StartupTimeout)`, which makes the limit actual wall time: slow refusals can stretch it by at most one request and one sleep beyond what the setting says. I considered keeping the counter and just making 120 configurable. But the old comment already had to say "roughly two minutes", because a count of attempts is not a duration. A setting called seconds should mean seconds.

Once the time is up, a second, unfiltered `catch (WebException e)` wraps the last error in a TimeoutException. Its message names the address, the number of seconds waited and the variable to set, and the original exception is kept as the inner exception so its cause is not lost. For that message the address is needed in two places. So I am pulling the `"http://127.0.0.1:8080/"` literal out of `Get` into a private constant `Address`. `Get` builds the same URL as before.

Two examples. With `SITE_STARTUP_SECONDS` unset, the current loop tries up to 121 times, sleeps 120 times, and then throws the last WebException. The new loop polls until 120 seconds of wall time have passed and then throws a TimeoutException: "The site did not answer at http://127.0.0.1:8080/ within 120 seconds; set SITE_STARTUP_SECONDS to wait longer." Its InnerException is that WebException. With `SITE_STARTUP_SECONDS=300`, the current code ignores the variable and still stops after 120 attempts, while the new code keeps polling for up to five minutes. With `SITE_STARTUP_SECONDS=abc` or `0`, nothing is deleted or started, and the fixture fails at once with the ArgumentException.

Edge cases: a site that answers on the first poll returns immediately, as now. A poll that begins just before the deadline can still succeed, because the filter only looks at elapsed time when a request has already failed. The fixture's public members `Root`, `Database`, `Get` and `Run` keep their signatures, and `Dispose` still runs `start.sh stop`. The two tests need no change.

The comments need mending. The class comment should mention the variable, and the loop comment's "after attempt 120" becomes false, so both are rewritten. The doc comment on `StartupTimeout` records the default and the override. There is no sensible automated test of the timeout itself without a site that never starts. The behaviour that matters is pinned down by the existing tests still passing under the default. An unparsable value fails fast with a message that names the variable.

@@ -7,6 +7,7 @@
 using Xunit;
 
 // Lays a fresh application database and starts the site as the README does; stops it afterwards.
+// Set SITE_STARTUP_SECONDS to wait longer (or shorter) than two minutes for the site to answer.
 public sealed class Site : IDisposable
 {
     /// <summary>
@@ -15,35 +16,66 @@
     public static readonly string Root = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../.."));
     public static readonly string Database = Path.Combine(Root, "src/App_Data/ApplicationData.db");
 
+    const string Address = "http://127.0.0.1:8080/";
+
+    /// <summary>
+    /// How long the fixture waits for the site to answer. The environment variable
+    /// SITE_STARTUP_SECONDS overrides the default of 120 seconds, e.g. on slow build machines.
+    /// </summary>
+    public TimeSpan StartupTimeout { get; }
+
     public Site()
     {
+        // Read first, so a bad setting fails before anything is deleted or started.
+        StartupTimeout = TimeSpan.FromSeconds(ReadSeconds("SITE_STARTUP_SECONDS", 120));
         // Deleting the database makes every run start without users, questions or answers.
         File.Delete(Database);
         Run(Path.Combine(Root, "start.sh"), "");
-        // Polls about once a second. After attempt 120 the WebException is no longer caught, so
-        // the fixture fails after roughly two minutes.
-        for (int attempt = 0; ; attempt++)
+        // Polls about once a second. Once StartupTimeout has passed, the last WebException is
+        // reported inside a TimeoutException that names the address and the limit.
+        Stopwatch clock = Stopwatch.StartNew();
+        while (true)
         {
             try
             {
                 Get("Web/ValidateUser.ashx");
                 return;
             }
-            catch (WebException) when (attempt < 120)
+            catch (WebException) when (clock.Elapsed < StartupTimeout)
             {
                 Thread.Sleep(1000);
+            }
+            catch (WebException e)
+            {
+                throw new TimeoutException("The site did not answer at " + Address + " within " +
+                    StartupTimeout.TotalSeconds + " seconds; set SITE_STARTUP_SECONDS to wait longer.", e);
             }
         }
     }
 
     public static string Get(string path)
     {
-        return new WebClient().DownloadString("http://127.0.0.1:8080/" + path);
+        return new WebClient().DownloadString(Address + path);
     }
 
     public static void Run(string program, string arguments)
     {
         Process.Start(new ProcessStartInfo(program, arguments) { UseShellExecute = false }).WaitForExit();
+    }
+
+    static int ReadSeconds(string variable, int fallback)
+    {
+        string value = Environment.GetEnvironmentVariable(variable);
+        if (string.IsNullOrEmpty(value))
+        {
+            return fallback;
+        }
+        int seconds;
+        if (!int.TryParse(value, out seconds) || seconds <= 0)
+        {
+            throw new ArgumentException(variable + " must be a whole number of seconds above 0, not '" + value + "'.");
+        }
+        return seconds;
     }
 
     public void Dispose()
